Add_Warm_ATR_Node finds its own nodes by walking long chains of fixed indexes such as TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1]. It repeats these chains on almost every line. The chains also assume the warm-reset branch always lands at position 2 under the cold-reset node. If that node ever holds another child first, the TS, T0 and interface-byte lines go under the wrong node without any error, and the warm branch stays empty. The method should address the nodes it creates directly, so the warm branch is built correctly whatever sits beside it. For a normal cold-then-warm run, the tree must look exactly as it does today.

Add_Warm_ATR_Node adds one node under TreeView1.Nodes[0].Nodes[0], the cold-reset node. From then on it never holds on to what it created. Every later line finds the new node again by position: Nodes[2] for the warm node, Nodes[2].Nodes[1] for its T0 child, and Nodes[2].Nodes[1].Nodes[0] to Nodes[4] for the five lines under T0. The comments next to these chains explain what they assume. The warm node is Nodes[2] only when the cold node has exactly its TS and T0 children. The T0 node is Nodes[1] only because each TS case adds exactly one node first.

The first assumption is the fragile one. Nothing in this method makes sure the cold node has only two children. If a third child is there before the call, Nodes[2] is that child and not the warm node just appended. Every TS, T0 and interface-byte line would then hang under that stranger. Nodes[2].Nodes[1] would silently point at whatever became its second child, and nothing would throw. The header comment of the file, and the comment above the cold node in Add_cold_ATR_Node, both describe this dependency as something the warm parse relies on.

The second weakness is plain readability. The same chain through Nodes[2] is typed twenty-nine times. Each copy is a chance to mistype one index, and a reader has to count brackets to know which node a line touches. This is the awkward idiom I want to replace.

TreeNodeCollection.Add(string) already returns the TreeNode it creates, and that reference is the natural handle. I will read the cold node once into Cold_Node. I will keep the warm node returned by Add in Warm_Node, and the T0 node returned by its own Add in Warm_T0_Node. Then the TS cases, the four TA1–TD1 cases, the historical-bytes line and the icon settings all go through these three locals. The warm branch is found by identity, not by counting siblings, so it lands correctly whatever the cold node already holds.

I considered two other ways to get the node back. One is to look it up again by text. The other is to use Nodes.Count - 1 right after the add. Text lookup is fragile because the warm and cold texts differ only in a word. Count - 1 is still positional and only moves the problem. The returned reference is exact and costs nothing. I also considered doing the same to Add_cold_ATR_Node, but I leave it alone. It builds its branch in a tree that is expected to be empty, and Add_TA1_from_ATR addresses the cold T0 node by those same fixed indexes, so its positions are part of a contract worth keeping.

The icon block at the end changes in the same spirit. Today it sets ImageIndex and SelectedImageIndex to 5 on Nodes[0] to Nodes[4] under T0, line by line. Its comment notes that this assumes exactly five children. A foreach over Warm_T0_Node.Nodes gives each child the same two values without writing the count into the code. Each of the four switches adds one child on its "0" or "1" branch, and the historical-bytes line adds the fifth. So for any T0 whose high nibble expands to ones and zeros, the loop touches the same five nodes. The only difference would be if a default branch of those switches ever ran. That branch adds "NOT EMV CARD" to the cold node instead of to T0, so T0 would have fewer than five children. Today Nodes[4] would then throw, and the loop would simply colour fewer nodes. Since convHexBin probably yields only ones and zeros, I expect this path is unreachable, but it is worth checking. The TS node stays addressed as Warm_Node.Nodes[0]. It is always the first child of a node this method has just created, so that index is safe.

The default branches of the four interface-byte switches keep writing to TreeView1.Nodes[0].Nodes[0] exactly as they do now. Only the "0" and "1" case lines change target, and they change from a chain to the local that points at the same node in the normal case. The root icon set in the "3B" case still goes through TreeView1.Nodes[0], because the root is not something this method creates. The cold node's icon lines use Cold_Node, which is the same object the old chain reached. The parsing itself does not change at all: the offsets 4 + 2·Nb_Interface_Bytes, the order TA1, TB1, TC1, TD1, the low-nibble switch and its FormatException for a lower-case letter all stay as they are.

Take the ATR that the comments use, "3B65" followed by enough hex for five historical bytes, passed after Add_cold_ATR_Node on an empty tree. Under the present lines, the cold node holds TS and T0, and the warm node becomes its Nodes[2]. That node gets "TS=3B: Direct convention" and "T0=65". Under T0 it gets "TA1 NOT present", "TB1:" and "TC1:" with the bytes at characters 4–5 and 6–7, "TD1 NOT present", and the historical line read from character 8 with "(5 bytes)". Under the new lines the same texts appear in the same order under the same nodes, with the same icons: 1 on the cold and warm nodes, 2 on T0, and 5 on the TS node and the five T0 children.

Now suppose the cold node already holds a third child X when the same ATR is parsed. Under the present lines, the warm node is appended as Nodes[3], but "TS=3B…" and "T0=65" go under X. The interface lines go under whatever X's second child is, and the warm node shows no children. Under the new lines, the warm node still gets all of its children, and X is left untouched. This is the difference the task asks for.

Some comments become false and need mending. The file header says the warm branch hangs under the cold branch "at fixed child indexes". The long comment above the warm Add explains the Nodes[2] dependency. The comment after the TS switch names Nodes[2].Nodes[1]. The comment on the icon block names the fixed Nodes[0] to Nodes[4]. The cold method says Add_Warm_ATR_Node relies on TS being at 0 and T0 at 1. Each of these should say what is now true: the warm parse needs only the cold node to exist. The header keeps the ordering requirement, since Cold_Node is still read as TreeView1.Nodes[0].Nodes[0].

A test should run the cold and then the warm parse on a fixed uppercase ATR. It should assert the full text and icon of every node in the warm branch, including the five T0 children. A second case should put an extra child on the cold node first and assert that the warm branch is complete and the extra child gained nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the card tree shown in TreeView1 and handles the form's transaction-simulation choices.
  * Add_cold_ATR_Node creates the root and the cold-reset ATR branch. Add_Warm_ATR_Node must come
- * after it, because it hangs the warm-reset branch under that cold branch at fixed child indexes.
+ * after it, because it hangs the warm-reset branch under that cold branch.
  * The AUC, AIP and IAC methods expand a hex value into one child per decoded bit, under a node the
  * caller supplies. Selecting a node copies the text after its last '=' into LentextBox, and
  * LaunchWriting walks the whole tree into an XML file. The three Select…_Click handlers act on the
@@ -366,24 +366,25 @@
             int                                        Nb_Interface_Bytes = 0;
   
             // The new warm-reset node becomes a child of the cold-reset node built by
-            // Add_cold_ATR_Node, and all later lines reach it as Nodes[2]. That index holds only
-            // when the cold node has exactly its TS and T0 children, so this method has to run
-            // after Add_cold_ATR_Node. The node text comes from scard.CardAtr, while the parsing
-            // below uses the Msg_warm_ATR argument.
-            TreeView1.Nodes[0].Nodes[0].Nodes.Add("ATR < < WARM RESET > > : "+scard.CardAtr.AsString(""));            
+            // Add_cold_ATR_Node, so this method has to run after it. Later lines reach the new
+            // node through the reference Add returns, not through its position, so the branch is
+            // built correctly however many children the cold node already holds. The node text
+            // comes from scard.CardAtr, while the parsing below uses the Msg_warm_ATR argument.
+            TreeNode                                   Cold_Node = TreeView1.Nodes[0].Nodes[0];
+            TreeNode                                   Warm_Node = Cold_Node.Nodes.Add("ATR < < WARM RESET > > : "+scard.CardAtr.AsString(""));
             // The ATR string is read as hex pairs without separators: characters 0–1 are TS and
             // characters 2–3 are T0.
-            switch (Msg_warm_ATR.Substring(0,2))			
-            {
-                case "3B": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes.Add("TS=3B: Direct convention");TreeView1.Nodes[0].ImageIndex = 0;TreeView1.Nodes[0].SelectedImageIndex = 0;break;
-                case "3F": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes.Add("TS=3F: Inverse convention");break;
-                default:   TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes.Add("NOT EMV CARD"); break;				
-            }
-            // Each TS case adds exactly one node first, so this T0 node becomes Nodes[2].Nodes[1],
-            // the parent of every interface-byte and historical-byte child added below.
-            TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes.Add("T0="+Msg_warm_ATR.Substring(2,2));		
-            TreeView1.Nodes[0].Nodes[0].ImageIndex = 1;
-            TreeView1.Nodes[0].Nodes[0].SelectedImageIndex = 1;
+            switch (Msg_warm_ATR.Substring(0,2))
+            {
+                case "3B": Warm_Node.Nodes.Add("TS=3B: Direct convention");TreeView1.Nodes[0].ImageIndex = 0;TreeView1.Nodes[0].SelectedImageIndex = 0;break;
+                case "3F": Warm_Node.Nodes.Add("TS=3F: Inverse convention");break;
+                default:   Warm_Node.Nodes.Add("NOT EMV CARD"); break;
+            }
+            // Each TS case adds exactly one node first, so this T0 node is the warm node's second
+            // child and the parent of every interface-byte and historical-byte child added below.
+            TreeNode                                   Warm_T0_Node = Warm_Node.Nodes.Add("T0="+Msg_warm_ATR.Substring(2,2));
+            Cold_Node.ImageIndex = 1;
+            Cold_Node.SelectedImageIndex = 1;
             // Only the high nibble of T0 is expanded. The checks below treat _bin as four
             // characters with the most significant bit first, so index 3 flags TA1, index 2 TB1,
             // index 1 TC1 and index 0 TD1.
@@ -394,26 +395,26 @@
             // characters 4–5 and TC1 at 6–7, leaving Nb_Interface_Bytes at 2.
             switch (_bin.Substring(3,1))		     
             {
-                  case "0": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TA1 NOT present");break;
-                  case "1": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TA1=  "+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
+                  case "0": Warm_T0_Node.Nodes.Add("TA1 NOT present");break;
+                  case "1": Warm_T0_Node.Nodes.Add("TA1=  "+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
                   default:  TreeView1.Nodes[0].Nodes[0].Nodes.Add("NOT EMV CARD"); break;     
             }
             switch (_bin.Substring(2,1))		     
             {
-                  case "0": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TB1 NOT present");break;
-                  case "1": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TB1:"+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
+                  case "0": Warm_T0_Node.Nodes.Add("TB1 NOT present");break;
+                  case "1": Warm_T0_Node.Nodes.Add("TB1:"+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
                   default:  TreeView1.Nodes[0].Nodes[0].Nodes.Add("NOT EMV CARD"); break;     
             }
             switch (_bin.Substring(1,1))		     
             {
-                  case "0": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TC1 NOT present");break;
-                  case "1": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TC1:"+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
+                  case "0": Warm_T0_Node.Nodes.Add("TC1 NOT present");break;
+                  case "1": Warm_T0_Node.Nodes.Add("TC1:"+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
                   default:  TreeView1.Nodes[0].Nodes[0].Nodes.Add("NOT EMV CARD"); break;     
             }
             switch (_bin.Substring(0,1))		     
             {
-                  case "0": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TD1 NOT present");break;
-                  case "1": TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("TD1:"+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
+                  case "0": Warm_T0_Node.Nodes.Add("TD1 NOT present");break;
+                  case "1": Warm_T0_Node.Nodes.Add("TD1:"+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,2));Nb_Interface_Bytes++;break;
                   default:  TreeView1.Nodes[0].Nodes[0].Nodes.Add("NOT EMV CARD"); break;     
             }
             // The low nibble of T0 gives the historical byte count. Letters A–F map to 10–15 and a
@@ -432,29 +433,24 @@
              // Continuing the example 3B650000…, the low nibble 5 gives five bytes, read as ten
              // characters starting at 4 + 2·2 = 8. Only TA1–TD1 are counted in the offset, and the
              // ATR string must reach that far or Substring throws.
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes.Add("Historical bytes present: "+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,Nb_Historical_Bytes*2)+" ("+ Nb_Historical_Bytes+" bytes)");
+             Warm_T0_Node.Nodes.Add("Historical bytes present: "+Msg_warm_ATR.Substring(4+2*Nb_Interface_Bytes,Nb_Historical_Bytes*2)+" ("+ Nb_Historical_Bytes+" bytes)");
  
              // Each call adds one more subscription. Because the handler clears its boxes before
              // filling them, repeated runs still leave a single copy of the text.
              TreeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].ImageIndex = 1;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].SelectedImageIndex = 1;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[0].ImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[0].SelectedImageIndex = 5;
-             // The fixed indexes Nodes[0] to Nodes[4] under the T0 node assume exactly five
-             // children: one per TA1–TD1 check plus the historical-bytes line.
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].ImageIndex = 2;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].SelectedImageIndex = 2;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[0].ImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[1].ImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[2].ImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[3].ImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[4].ImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[0].SelectedImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[1].SelectedImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[2].SelectedImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[3].SelectedImageIndex = 5;
-             TreeView1.Nodes[0].Nodes[0].Nodes[2].Nodes[1].Nodes[4].SelectedImageIndex = 5;
+             Warm_Node.ImageIndex = 1;
+             Warm_Node.SelectedImageIndex = 1;
+             Warm_Node.Nodes[0].ImageIndex = 5;
+             Warm_Node.Nodes[0].SelectedImageIndex = 5;
+             // Every child of the T0 node, one per TA1–TD1 check plus the historical-bytes line,
+             // gets the same icon, so the loop does not depend on how many there are.
+             Warm_T0_Node.ImageIndex = 2;
+             Warm_T0_Node.SelectedImageIndex = 2;
+             foreach (TreeNode Child_Node in Warm_T0_Node.Nodes)
+             {
+                 Child_Node.ImageIndex = 5;
+                 Child_Node.SelectedImageIndex = 5;
+             }
         }
         private void Add_cold_ATR_Node(   string Msg_cold_ATR)
         {
@@ -465,7 +461,8 @@
             // tree is expected to be empty before this call.
             TreeView1.Nodes.Add("CARD  > > > > > ATR "); 
             // The cold-reset node is the first child of the root. Its children will be TS at index
-            // 0 and T0 at index 1, which Add_Warm_ATR_Node and Add_TA1_from_ATR rely on.
+            // 0 and T0 at index 1, which Add_TA1_from_ATR relies on. Add_Warm_ATR_Node only needs
+            // this node to exist.
             TreeView1.Nodes[0].Nodes.Add("ATR < < COLD RESET > > : "+scard.CardAtr.AsString(""));
             switch (Msg_cold_ATR.Substring(0,2))			
             {
